The email and SMS verification-code endpoints each build the same verification-code log record field by field. If the record's shape changes, both copies must be changed together or they drift apart. Build that record in one place and keep today's behaviour.

When a password-recovery code is issued, both `EmailSendCodeAsync` and `SMSSendCodeAsync` call `_repository.InsertAsync` with a `NotificationLogging` initialiser. They set the same six members: `UserId` from `user.Id`, `TenantId` from `user.TenantId.Value`, `Content` as the generated code, `State` as `CodeStatus.unverified`, `ContentType` as `ContentType.pwdVerifyCode`, and `TransmissionType` from `input.TransmissionType`. Only the surrounding flow differs. The email path records the code before sending the mail. The SMS path records it inside the try block, after `client.GetCommonResponse(request)` succeeds. The later lookups in this service filter on these members, so a mismatch between the two copies would quietly stop one channel's codes from matching.

I will move the initialiser into one private async method that takes the user, the `VerifyInput` and the code, and awaits the insert. I pass the whole `VerifyInput` rather than only its transmission type. Both callers already hold it, and it spares me from restating the property's type in a new signature. The method returns a plain `Task` because neither caller uses the inserted entity. I considered also folding the tenant lookup or the "latest unverified log" queries into shared helpers. The queries differ, though: the SMS one adds a day window, and the verify one does not. Merging them would mean flags or extra parameters, so I limit this to the identical insert.

Ordering stays exactly as it is. The email path still logs before `SentMailAsync`. The SMS path still logs only after the gateway call returns, and still inside the try, so a `ServerException` or `ClientException` thrown by the gateway call still leaves no record. The helper keeps `user.TenantId.Value`, so a null tenant fails the same way as before.

For example, for user Id 7 in tenant 2 requesting code "123456" by email, the current lines insert a row with UserId 7, TenantId 2, Content "123456", unverified state, pwdVerifyCode type and the email transmission type. The new lines insert the identical row. A test can issue a code through each channel and check that the stored row carries these fields.

@@ -207,21 +207,29 @@
         }
 
         /// <summary>
-        /// 邮箱忘记密码接口
-        /// </summary>
-        public async Task<object> EmailSendCodeAsync(VerifyInput input)
-        {
-            var user = await AuthenticationAsync(input);
-            var Code = await CreateVerifyCodeAsync();
+        /// 记录一条待验证的找回密码验证码
+        /// </summary>
+        private async Task LogVerifyCodeAsync(User user, VerifyInput input, string code)
+        {
             await _repository.InsertAsync(new NotificationLogging
             {
                 UserId = user.Id,
                 TenantId = user.TenantId.Value,
-                Content = Code,
+                Content = code,
                 State = CodeStatus.unverified,
                 ContentType = ContentType.pwdVerifyCode,
                 TransmissionType = input.TransmissionType
             });
+        }
+
+        /// <summary>
+        /// 邮箱忘记密码接口
+        /// </summary>
+        public async Task<object> EmailSendCodeAsync(VerifyInput input)
+        {
+            var user = await AuthenticationAsync(input);
+            var Code = await CreateVerifyCodeAsync();
+            await LogVerifyCodeAsync(user, input, Code);
             if (await SentMailAsync(input.EmailAddress, Code, "示例平台邮箱验证码"))
             {
                 return new { success = true, message = "" };
@@ -441,15 +449,7 @@
             try
             {
                 response = client.GetCommonResponse(request);
-                await _repository.InsertAsync(new NotificationLogging
-                {
-                    UserId = user.Id,
-                    TenantId = user.TenantId.Value,
-                    Content = Code,
-                    State = CodeStatus.unverified,
-                    ContentType = ContentType.pwdVerifyCode,
-                    TransmissionType = input.TransmissionType
-                });
+                await LogVerifyCodeAsync(user, input, Code);
                 return new Newtonsoft.Json.JsonSerializer().Deserialize(
               new Newtonsoft.Json.JsonTextReader(new IO.StringReader(System.Text.Encoding.Default.GetString(response.HttpResponse.Content))));
             }
